When a table is much wider than the margins, the printout squeezes every column onto one page width, however small the text becomes. A table four times the page width comes out at a quarter size, which nobody can read on paper. Wide tables should instead carry their columns over onto further pages, so that the body never prints below 60 percent of full size unless a single column alone is too wide for that. Continuation pages should repeat the first column where it fits, so rows can be matched up. Tables that stay readable today must print exactly as they do now.

The first call to OnPrintPage measures the columns, adds all the widths into flTotalWidth and, when that exceeds the margin width, sets m_flScaling to the margin width divided by the total. That quotient has no lower bound. The whole table is always forced into one page width, so each extra column makes every other column smaller.

With a margin width of 650, take a first column of 100 units followed by eight columns of 300. The total is 2500, so the present scale is 650 / 2500, or 0.26. A ten point row font then lands on paper at 2.6 points. Nothing is lost from the output in a formal sense, but nobody can read it, which defeats the purpose of printing.

The scale factor itself is sound for moderate overflow. Columns totalling 1000 against the same 650 give 0.65, which is small but legible, and keeping such a table on one page width is better than splitting it. So I want to keep shrinking as the first remedy and only change what happens past the point where shrinking stops being useful. I put that point at 0.6, which turns ten points into six.

Simply clamping the scale at 0.6 would be wrong on its own, because the columns beyond the right margin would run off the page. Turning the page to landscape only moves the threshold, and it overrides a page setup that belongs to whoever starts the job. Wrapping text into narrower columns would need variable row heights throughout the body. Splitting the columns into groups, each printed over its own pages, leaves row drawing as it is and loses no data.

I call such a group a band and hold it as an array of DataColumn. Both loops in PrintPageBody currently walk m_dtTable.Columns, once for the column header row and once per data row. If they walk the current band instead, the cell drawing inside them needs no change, because widths are already looked up through dcColumn.Ordinal and not through a position in the loop. That also makes it harmless for the same column to appear in several bands.

SplitIntoBands fills bands greedily in column order. The limit is the margin width divided by 0.6, about 1083 units for a margin width of 650. In the example the first band takes the 100 column and three of 300, since a fourth would reach 1300. The second band again holds 1000 units, and the third holds 700. The widest band is 1000, so the scale becomes 650 / 1000, or 0.65, and the row font prints at 6.5 points.

Those second and third bands start with the first column again. Without it, a continuation sheet is a grid of values with nothing to say which record each line belongs to. The first column is a guess at what identifies a row, but it is a predictable one and needs no setting. I skip the repeat when that column measures 0, since it then has nothing to identify rows by, and when it would not fit beside the column that opens the new band.

One column can be wider than the limit by itself. I don't want to cut it, so the limit is raised to the widest single column. With columns of 100 and 2000, the limit is 2000, the two do not fit together, and they print as two bands at 650 / 2000, or 0.325. That is still small, yet the only cure would be to wrap or truncate that column. Raising the limit for all bands also avoids needless pages, because the scale has to drop that far anyway.

Raising the limit gives a useful invariant too: no single column ever exceeds it, so the overflow branch can only fire when the current band already holds something. No empty band can be emitted ahead of a wide column. A table with no columns still yields one empty band, so indexing the first band in PrintPageBody is always safe.

I use one scale for the whole job, taken from the widest band, and not one per band. Separate scales would let a narrow last band print larger, but its rows would sit at different heights and break at different places from the other bands. With a shared scale and the same row height, line seven on one sheet corresponds to line seven on the matching continuation sheet, which is what someone laying them side by side needs.

For page order I finish all rows of one band before moving to the next. The return value of PrintPageBody is currently just whether m_nCurRow is below the row count. It still returns true in that case. When the rows are finished and another band remains, it advances m_nCurBand, sets m_nCurRow back to zero and returns true as well. Going across first would mean remembering each page's starting row and how many rows it held, for little gain.

The cost a caller will notice is paper. The example needs three passes over the rows where it needed one, and each page holds fewer rows because the scale is larger. Page numbers keep counting through the job, since m_nCurPage is incremented once per page regardless of band. The comment on m_nCurRow also has to change, as the index no longer only moves forward: it restarts for each band.

State handling stays small. The bands are built in the same block as the widths, guarded by m_anColWidths being null, and m_nCurBand is set to zero there so the index and the array it points into always belong together. OnEndPrint already drops m_dtTable, and it has to drop the bands too, because they hold DataColumn references that would otherwise keep the table alive after the job.

A test should pin the unchanged side first: with a margin width of 650, totals of 500 and 1000 must give one band, scales of 1 and 0.65, and the same pages as before. The 2500 example should give three bands at 0.65, with the first column leading each and every other column appearing once. The 100 and 2000 pair covers the oversized case. Finally, a job with more rows than fit one page should show every band starting from row zero, and printing the same document twice should give identical results.

@@ -1,12 +1,13 @@
 /*
  * Prints the DataTable behind a DataGrid as a paged table. OnBeginPrint resets the page and row
  * counters and makes fonts from the grid's font name; the first OnPrintPage measures column widths
- * once and, if they exceed the margin width, derives a scale factor. Each page draws a header
- * banner and a numbered footer at full size, then the scaled body from the row where the previous
- * page stopped, and asks for another page while rows remain. OnEndPrint clears the state for the
- * next job.
+ * once, splits the columns into bands that stay readable and, if a band exceeds the margin width,
+ * derives a scale factor. Each page draws a header banner and a numbered footer at full size, then
+ * the scaled body of one band from the row where the previous page stopped, and asks for another
+ * page while rows or bands remain. OnEndPrint clears the state for the next job.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,9 +26,23 @@
 
 		private int			m_nCurPage;
 		/// <summary>
-		/// Index of the next row to print; it carries over from one page to the next.
+		/// Index of the next row to print; it carries over from one page to the next and restarts
+		/// at zero for each column band.
 		/// </summary>
 		private int			m_nCurRow;
+
+		/// <summary>
+		/// Smallest scale the body is shrunk to before columns move to further pages; at 0.6 the
+		/// 10 point row font prints at 6 points.
+		/// </summary>
+		private const float	c_flMinScaling = 0.6f;
+
+		/// <summary>
+		/// The columns printed side by side on one page, one entry per band. Every row is printed
+		/// for a band before the next band starts.
+		/// </summary>
+		private DataColumn[][]	m_aadcBands;
+		private int			m_nCurBand;
 
 		/// <summary>
 		/// Null until the first page of a job measures them; indexed by DataColumn.Ordinal.
@@ -60,12 +75,18 @@
 
 			if (m_anColWidths == null)
 			{
-				float flTotalWidth = 0;
+				float flWidestBand = 0;
 				m_anColWidths = MeasureColumnWidths( ev.Graphics, m_dtTable );
-				foreach (int n in m_anColWidths) flTotalWidth += n;
-				// E.g. columns totalling 1000 units with a margin width of 650 give a scale of
-				// 0.65; tables that fit keep 1.
-				if (flTotalWidth > ev.MarginBounds.Width) m_flScaling = ev.MarginBounds.Width / flTotalWidth;
+				m_aadcBands = SplitIntoBands( m_dtTable, ev.MarginBounds.Width );
+				m_nCurBand = 0;
+				foreach (DataColumn[] adcBand in m_aadcBands)
+				{
+					flWidestBand = Math.Max( flWidestBand, GetBandWidth( adcBand ) );
+				}
+				// One scale serves all bands, so rows line up between their pages. E.g. a widest
+				// band of 1000 units with a margin width of 650 gives a scale of 0.65; tables that
+				// fit keep 1.
+				if (flWidestBand > ev.MarginBounds.Width) m_flScaling = ev.MarginBounds.Width / flWidestBand;
 			}
 
 			flTopUsed		+= PrintPageHeader( ev );
@@ -89,6 +110,8 @@
 			m_anColWidths = null;
 			m_flScaling = 1.0f;
 			m_dtTable = null;
+			m_aadcBands = null;
+			m_nCurBand = 0;
 
 			m_fontRow = null;
 			m_fontRowHeader = null;
@@ -146,7 +169,8 @@
 			rcCell.Y = rcLocation.Top;
 			rcCell.Height = flRowHeight;
 
-			foreach (DataColumn dcColumn in m_dtTable.Columns)
+			DataColumn[] adcBand = m_aadcBands[ m_nCurBand ];
+			foreach (DataColumn dcColumn in adcBand)
 			{
 				rcCell.Width = m_anColWidths[ dcColumn.Ordinal ];
 				DrawBeveledRect( ev.Graphics, rcCell, 2, true );
@@ -167,8 +191,8 @@
 				// Start at the left
 				rcCell.X = rcLocation.Left;
 
-				// Do the columns
-				foreach (DataColumn dcColumn in m_dtTable.Columns)
+				// Do the columns of this band
+				foreach (DataColumn dcColumn in adcBand)
 				{
 					rcCell.Width = m_anColWidths[ dcColumn.Ordinal ];
 
@@ -185,8 +209,70 @@
 
 			ev.Graphics.DrawRectangle( Pens.Black, rcLocation.X, rcLocation.Y, rcLocation.Width, rcLocation.Height );
 
-			// True while rows remain; OnPrintPage passes this on as HasMorePages.
-			return m_nCurRow < m_dtTable.Rows.Count;
+			// True while rows or bands remain; OnPrintPage passes this on as HasMorePages.
+			if (m_nCurRow < m_dtTable.Rows.Count) return true;
+
+			if (m_nCurBand + 1 < m_aadcBands.Length)
+			{
+				// This band is complete, so the next one starts again at the first row.
+				m_nCurBand++;
+				m_nCurRow = 0;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Groups the columns, in order, into bands that fit the page width at c_flMinScaling or
+		/// above. A table that fits as a whole gives a single band. Later bands begin with the
+		/// first column again, where there is room, so their rows can be identified.
+		/// </summary>
+		private DataColumn[][] SplitIntoBands( DataTable dtTable, int nPageWidth )
+		{
+			ArrayList alBands = new ArrayList();
+			ArrayList alBand = new ArrayList();
+			float flBandWidth = 0;
+			float flLimit = nPageWidth / c_flMinScaling;
+
+			// A single column wider than the limit forces a smaller scale anyway, so every band may
+			// use that width.
+			foreach (int n in m_anColWidths) flLimit = Math.Max( flLimit, n );
+
+			foreach (DataColumn dc in dtTable.Columns)
+			{
+				int nWidth = m_anColWidths[ dc.Ordinal ];
+
+				// No column alone exceeds the limit, so the band closed here is never empty.
+				if (flBandWidth + nWidth > flLimit)
+				{
+					alBands.Add( alBand.ToArray( typeof( DataColumn ) ) );
+					alBand.Clear();
+					flBandWidth = 0;
+
+					int nFirstWidth = m_anColWidths[ 0 ];
+					if (nFirstWidth > 0 && nFirstWidth + nWidth <= flLimit)
+					{
+						alBand.Add( dtTable.Columns[ 0 ] );
+						flBandWidth = nFirstWidth;
+					}
+				}
+
+				alBand.Add( dc );
+				flBandWidth += nWidth;
+			}
+
+			alBands.Add( alBand.ToArray( typeof( DataColumn ) ) );
+
+			return (DataColumn[][]) alBands.ToArray( typeof( DataColumn[] ) );
+		}
+
+		private float GetBandWidth( DataColumn[] adcBand )
+		{
+			float flWidth = 0;
+			foreach (DataColumn dc in adcBand) flWidth += m_anColWidths[ dc.Ordinal ];
+
+			return flWidth;
 		}
 
 		private float PrintDocumentFooter( PrintPageEventArgs ev, float flBottomUsed )
